Variable tokens in report text only half work when a word is not a single clean token. A word like "{CourseId}/{PlanId}" expands the course but prints "{PlanId}" literally. "}{PlanId}" is left untouched. "{{PlanId}" and unknown names such as "{Foo}," come out double-wrapped as "{{{PlanId}}" and "{{Foo},}", which garbles the text.

Every known token in a word should be expanded, wherever it sits. Unknown names and stray braces should appear exactly as typed, so that mistakes in configured text stay readable. The spacing between words must not change.

IntpretVariable is given one space-separated piece of the configured text. It takes the first '{' and the first '}' in that piece and treats the text between them as the variable name. Everything before the first '{' becomes the prefix and everything after the first '}' becomes the suffix. A switch then either returns prefix + value + suffix or, when the name is not recognised, returns the whole word wrapped in another pair of braces. InterpretInputText only sends a word here when it contains both brace characters, and it puts a space on each side of every piece.

Using only the first of each brace causes several wrong results. First, only one token per word is ever looked at. With a course "C1" and plan "P1", "{CourseId}/{PlanId}" finds start 0 and end 9. The name is "CourseId" and the suffix is "/{PlanId}", so the output is "C1/{PlanId}". The second token is treated as plain suffix text and never expanded. Words like "{PatientId}-{PlanId}" are a natural thing to type in a report header, so this is the main bug.

Second, the first '}' is searched from the start of the word and not from after the '{'. For "}{PlanId}" the first '}' is at 0 and the first '{' is at 1. The start > end check then returns the word unchanged, even though a complete token follows the stray brace. Third, when a second '{' comes before the closing brace, as in "{{PlanId}", the name becomes "{PlanId". That is unknown, and the fallback turns it into "{{{PlanId}}".

Fourth, the fallback itself is wrong. It wraps the whole word, prefix and suffix included, so "{Foo}," becomes "{{Foo},}". The comma moves inside the braces and the braces double. Someone who misspells a variable name then sees a mangled word instead of what they typed, which makes the mistake harder to spot in the rendered report. I want an unknown token to stay exactly as written.

All four problems come from the same flaw: one fixed prefix/name/suffix split per word. Patching each case separately would leave the shape intact. I could add a recursive call on the suffix to handle the second token, but that does nothing for "}{PlanId}" or "{{PlanId}", and the fallback would still wrap. A scan across the word fixes all of them at once.

The scan keeps a position of how much of the word has been copied. At each step it looks for the next '}' from that position, then searches backwards from that brace, but no further back than the position, for the nearest '{'. Pairing each closing brace with the nearest opening brace before it is the natural reading of "{{PlanId}". The outer brace is a stray and the inner pair is the token.

Bounding the backwards search by the position keeps two things true. A '{' that belongs to text already emitted is never reused. A '}' with no '{' between the position and itself is copied literally. String.LastIndexOf with a start index of end and a count of end - position + 1 covers exactly the range from position to end, and end is always a valid index, so the call cannot throw.

The mapping from name to value moves out into its own private method. It returns the value for a known name and null for an unknown one. Null is the signal to copy the original token text, from its '{' to its '}' inclusive, unchanged. For this to work, every known name must produce a non-null string even when its data is missing. For the plain id properties I add ?? string.Empty. A missing plan therefore still expands to nothing, as the _plan field's comment says, rather than being mistaken for an unknown name.

PatientName is already a string concatenation and can never be null. With no patient it becomes an empty string, which matches the old result once the prefix and suffix are taken away. DOB keeps going through string.Format with "{0}", so the date text is produced exactly as before and a null date still gives an empty string. DateTime still uses DateTime.Now.ToString(). Each known name renders exactly as it did, only without the prefix and suffix, which the loop now copies itself.

The examples under the new lines work out as follows. "{CourseId}/{PlanId}" becomes "C1/P1". "({PatientId})," still becomes "(" plus the patient id plus ")," because the text before and after the token is copied as it stands. "}{PlanId}" becomes "}P1". For "{{PlanId}", the '}' at 8 pairs with the '{' at 1, the leading '{' is copied, and the result is "{P1". "{Foo}," is now returned as "{Foo},", and "{}" stays "{}" because the empty name is not recognised.

A word that InterpretInputText sends in with no valid pair must come back unchanged. "}x{" is one such word. The first '}' at 0 has no '{' at or before it, so it is copied and the position moves to 1. No further '}' exists, so the loop stops and the rest, "x{", is appended. The result is "}x{", the same as today.

A word ending in an unclosed token, such as "{PlanId}{Cou", expands the first token and keeps "{Cou" literally. Names are still matched exactly and case-sensitively by the switch, so "{planid}" is unknown and now stays "{planid}" rather than being wrapped.

Nothing outside IntpretVariable changes behaviour. InterpretInputText still splits on spaces and pads every piece with a space on each side. The constructor's handling of the formatting values is untouched. The method keeps its name and public signature, so anything calling it directly still compiles. What a caller will notice is that more tokens expand and that unknown or malformed tokens are no longer wrapped. The file's header comment claims the method swaps "a known name" and keeps the text around the braces, so I reword it to describe expanding every known token and leaving the rest as written. The method's own summary, which describes the first-brace rule, gets replaced too.

Tests should pin down several cases: two tokens in one word, a token after a stray '}', a doubled '{' before a token, an unknown name with punctuation attached, "{}", and "}x{" staying unchanged. They should also cover a missing plan, where PlanId and CourseId must expand to empty strings rather than reappear as literal tokens, and a patient with an empty first name, where PatientName must still give just the last name without a comma.

@@ -3,8 +3,9 @@
  * script context, expands variable tokens in the configured text into ErrorMessage, and copies the
  * formatting values, turning the alignment string and the bold, italic and underline flags into
  * WPF types. InterpretInputText splits the text on spaces and sends each word that holds both
- * braces to IntpretVariable. That method swaps a known name for patient, plan, course, user or
- * current-time data and keeps any text around the braces.
+ * braces to IntpretVariable. That method swaps every known name in the word for patient, plan,
+ * course, user or current-time data and leaves unknown names, stray braces and the text around
+ * each token as written.
  */
 using System;
 using System.Linq;
@@ -115,68 +116,82 @@
 
 
         /// <summary>
-        /// Uses the first '{' and the first '}' in the word. For "({PatientId})," the prefix is
-        /// "(", the inner name is "PatientId" and the suffix is "),".
+        /// Expands every {Name} token in the word. Each '}' closes the nearest '{' before it, so
+        /// "({PatientId})," keeps "(" and ")," around the patient id, "{CourseId}/{PlanId}"
+        /// expands both names and "{{PlanId}" keeps the leading '{'. Stray braces and tokens with
+        /// an unrecognised name, "{}" included, are kept exactly as written.
         /// </summary>
         public string IntpretVariable(string word)
         {
-            int start = word.IndexOf('{');
-            int end = word.IndexOf('}');
-            string prefix = string.Empty;
-            string suffix = string.Empty;
+            string output = string.Empty;
+            int position = 0;
 
-            if (start != 0)
+            while (position < word.Length)
             {
-                prefix = word.Substring(0, start);
-            }
-            
-            if (end != word.Length - 1)
-            {
-                suffix = word.Substring(end + 1, word.Length - 1 - end);
-            }
-            
-            // Prefix and suffix are computed before this check. A word such as "}x{" (start 2, end
-            // 0) comes back unchanged.
-            if (start > end)
-            {
-                return word;
+                int end = word.IndexOf('}', position);
+
+                if (end < 0)
+                {
+                    break;
+                }
+
+                // Search back from the closing brace, but not into text already copied, so a '}'
+                // with no '{' ahead of it (as in "}x{") stays literal.
+                int start = word.LastIndexOf('{', end, end - position + 1);
+
+                if (start < 0)
+                {
+                    output += word.Substring(position, end + 1 - position);
+                    position = end + 1;
+                    continue;
+                }
+
+                string value = ResolveVariable(word.Substring(start + 1, end - start - 1));
+
+                output += word.Substring(position, start - position);
+                output += value ?? word.Substring(start, end - start + 1);
+                position = end + 1;
             }
 
-            string innerWord = word.Substring(start + 1, end - start - 1);
+            return output + word.Substring(position);
+        }
 
+        /// <summary>
+        /// Returns the value for a known variable name, an empty string when the data behind it
+        /// is missing, or null when the name is not recognised.
+        /// </summary>
+        private string ResolveVariable(string innerWord)
+        {
             switch (innerWord)
             {
                 case "PlanId":
-                    return prefix + _plan?.Id + suffix;
+                    return _plan?.Id ?? string.Empty;
 
                 case "PatientId":
-                    return prefix + _scriptContext.Patient?.Id + suffix;
+                    return _scriptContext.Patient?.Id ?? string.Empty;
 
                 // Gives "Last, First", or just the last name when the first name is empty; with no
-                // patient only prefix and suffix remain.
+                // patient the token expands to nothing.
                 case "PatientName":
-                    return prefix + _scriptContext.Patient?.LastName + (string.IsNullOrEmpty(_scriptContext.Patient?.FirstName) ? "" : ", ") + _scriptContext.Patient?.FirstName + suffix;
-                    
+                    return _scriptContext.Patient?.LastName + (string.IsNullOrEmpty(_scriptContext.Patient?.FirstName) ? "" : ", ") + _scriptContext.Patient?.FirstName;
+
                 case "CourseId":
-                    return prefix + _plan?.Course?.Id + suffix;
+                    return _plan?.Course?.Id ?? string.Empty;
 
                 case "DOB":
-                    return string.Format("{0}{1}{2}", prefix, _scriptContext.Patient?.DateOfBirth, suffix);
+                    return string.Format("{0}", _scriptContext.Patient?.DateOfBirth);
 
                 case "UserId":
-                    return prefix + _scriptContext.CurrentUser?.Id + suffix;
+                    return _scriptContext.CurrentUser?.Id ?? string.Empty;
 
                 case "UserName":
-                    return prefix + _scriptContext.CurrentUser?.Name + suffix;
+                    return _scriptContext.CurrentUser?.Name ?? string.Empty;
 
                 case "DateTime":
-                    return prefix + DateTime.Now.ToString() + suffix;
+                    return DateTime.Now.ToString();
             }
 
-            // An unrecognised name, including "{}", returns the whole word with its prefix and
-            // suffix wrapped in another pair of braces, so "{Foo}," becomes "{{Foo},}".
-            return "{" + word + "}";
-      
+            return null;
         }
     }
 
